A relic holder that is initialized without a spell goes into the Disabled state and never leaves it. If the same holder is later initialized with a real spell, its name text is filled in but it still counts as disabled, so a slot that was emptied once is lost for good.

Assigning a spell to such a holder should bring it back to the state it had before it was emptied, showing the same relic as before. Holders that were disabled for any other reason must stay disabled. This matters wherever a loadout can change while the wand exists.

DisableRelic overwrites m_state with RelicHolderStates.Disabled and keeps no record of the value it replaces. Initialize, when it gets past its early return, goes straight on to the name text and never looks at m_state. So going from filled to empty is a one-way step: the information needed to return is thrown away at the moment the holder is emptied, and nothing on the way back asks for it.

Take a holder in state Active. Initialize(null, null) leaves it Disabled. A following Initialize with a spell whose Name is "Fireball" sets m_name.Text to "Fireball", provided there is a Wand and a name object, but m_state is still Disabled. The highlight handling is probably keyed on m_state, so the relic most likely never lights up. With the new behaviour the first call remembers Active, and the second puts m_state back to Active before the name is written.

The simplest fix would be to set m_state to Active whenever a spell arrives. That is wrong for this class, because the holder also has Menu, Passive, Occupied and Locked, and IsOccupied depends on one of them. A Locked holder that is emptied and refilled has to come back as Locked, not as something the player can use. So I remember the previous state in a nullable field. The nullable also answers a second question: whether the holder was disabled by a missing spell at all. m_state is public, so a holder can be set to Disabled in the Inspector or by other code. In that case there is no remembered value, and EnableRelic leaves the state alone.

Emptying twice in a row needs care. If DisableRelic recorded m_state unconditionally, the second call would store Disabled over the useful value. Recording only when m_state is not already Disabled covers that: a Locked holder given null twice and then a spell remembers Locked on the first call, skips the second, and returns to Locked. Under the present code the same sequence ends in Disabled. The remembered values are cleared each time a spell is assigned, so an old one cannot revive a holder that somebody disables by hand afterwards.

The state alone is not enough, since the visible relic changes as well. DisableRelic probably puts the first relic of the array on display in its InActive look and points m_relic at it. If I restored only m_state, a holder that had shown another relic would come back with the wrong model. I therefore also keep the relic that was current before emptying, and on the way back I hide the one on display and show the remembered one, but only if the two differ. A destroyed or absent relic compares equal to null, and then the displayed relic simply stays.

The relic also needs a look that fits the restored state. Passive and Occupied get Invisible; everything else gets Active. For an Active holder the later part of Initialize probably sets the same look again, which does no harm. For the other states I would not rely on that, so EnableRelic does it itself. It has to run before the rest of Initialize, because any icon assigned there should land on the restored relic and not on the stand-in.

Two things I leave as they are. The relic's highlight effect is switched off when the holder is emptied, and I don't switch it on explicitly; whether SetState or the icon assignment takes care of that in Relic still has to be checked in the scene. I also leave the public spell field untouched on emptying, because other code may read it and this need doesn't depend on it.

A test should pin down four cases: Active emptied and refilled returns to Active; Locked emptied twice and refilled returns to Locked; a holder set to Disabled by hand stays Disabled when given a spell; and a holder showing a relic other than the first gets that relic back, with the first one hidden. A holder that was never emptied should pass through Initialize with m_state unchanged, since EnableRelic then only clears fields that are already empty.

@@ -120,6 +120,17 @@
     /// </summary>
     public RelicSlot m_relicSlot;
 
+    /// <summary>
+    /// The state to return to when a spell is assigned again<para />
+    /// Only set when a missing spell has disabled this holder
+    /// </summary>
+    private RelicHolderStates? m_stateBeforeEmpty;
+
+    /// <summary>
+    /// The relic that was on display before a missing spell disabled this holder
+    /// </summary>
+    private Relic m_relicBeforeEmpty;
+
 #endregion
 
 #region ABSTRACT_METHODS
@@ -249,7 +260,8 @@
     }
 
     /// <summary>
-    /// Sets this relic as occupied by the local loadout
+    /// Sets this relic as occupied by the local loadout<para />
+    /// A missing spell disables this holder until a valid one is assigned
     /// </summary>
     public void Initialize(SpellBase spell, Transform iconTf)
     {
@@ -259,6 +271,9 @@
             DisableRelic();
             return;
         }
+
+        // Come back if only a missing spell had disabled us
+        EnableRelic();
 
         if (Wand != null && m_name != null)
         {
@@ -329,6 +344,13 @@
 
     private void DisableRelic()
     {
+        // Remember what to return to, unless we are disabled already
+        if (m_state != RelicHolderStates.Disabled)
+        {
+            m_stateBeforeEmpty = m_state;
+            m_relicBeforeEmpty = Relic;
+        }
+
         m_state = RelicHolderStates.Disabled;
 
         if (m_name != null)
@@ -361,4 +383,30 @@
         // Disable Effect
         Relic.SetHighlightEffectActive(false);
     }
+
+    /// <summary>
+    /// Reverts <see cref="DisableRelic"/> once there is a spell to hold again
+    /// </summary>
+    private void EnableRelic()
+    {
+        // Holders disabled for any other reason stay disabled
+        if (m_state == RelicHolderStates.Disabled && m_stateBeforeEmpty.HasValue)
+        {
+            m_state = m_stateBeforeEmpty.Value;
+
+            // DisableRelic leaves the first relic on display, swap back to ours
+            if (m_relicBeforeEmpty != null && m_relicBeforeEmpty != Relic)
+            {
+                Relic.gameObject.SetActive(false);
+                m_relicBeforeEmpty.gameObject.SetActive(true);
+                m_relic = m_relicBeforeEmpty;
+            }
+
+            bool hidden = m_state == RelicHolderStates.Passive || m_state == RelicHolderStates.Occupied;
+            Relic.SetState(hidden ? Relic.RelicStates.Invisible : Relic.RelicStates.Active);
+        }
+
+        m_stateBeforeEmpty = null;
+        m_relicBeforeEmpty = null;
+    }
 }
